A data portal context can carry many rows in ResourceItems, but its row-state questions cover only the context itself or one given provider. Code handling a batch has to loop, and must decide by itself what a null answer means. That is easy to get wrong: an unanswered row can pass for a clean one.

We want to ask a context whether any row in its batch is dirty, with "not known" kept apart from "no", also when there are no rows. We also want its new, dirty and deleted rows as lists, in their existing order. Existing implementers and callers must keep compiling and behaving as they do.

The contract already knows about batches: next to the single ResourceItem it exposes ResourceItems, an enumerable of IDataRowContextProvider. The row-state side does not follow. DataRowStateIsDeleted, DataRowStateIsDirty, DataRowStateIsNew and DataRowStateIsUnchanged each come as one form without arguments and one that takes a single provider. Nothing combines the answers for the sequence, so a batch save has to write its own loop before it can tell whether there is work to do or which rows are new or deleted.

The loop is short, but the nullable return makes it delicate. The comment on the queries says that callers must handle null, and every batch caller has to settle that rule again. A loop that tests only for true and otherwise reports false turns an unanswered row into a clean one. A loop that treats null as dirty probably causes needless saves. The contract is the right place to fix one meaning, because it defines both the sequence and the nullable answers.

The obvious route is to put new members on IDataPortalContext. I decide against it. DataPortalContext<TResult, TContext> implements this interface, and any new abstract member would stop it compiling until it is changed too. Default interface members would avoid that only on a language version and runtime that I would have to check first. Extension methods in a static class beside the interface need neither: they work on any context, including that generic class, and leave the contract's member list alone. They are also built only from what the interface already promises.

Each row is still judged by the existing overload that takes a provider. I do not want to compare DataRowState values myself, because what counts as dirty belongs to the implementation. That also means I should not promise that the new, dirty and deleted lists are disjoint. A new row may well also answer true to the dirty question, and if it does it appears in both lists. A saver that walks several lists has to allow for that, just as it would when asking the three questions row by row.

AnyResourceItemIsDirty needs a three-valued rule. One true answer settles the matter, so it returns true at once and asks no further rows. If no row says true but at least one answers null, the honest result is null. Only when every row answers false is the result false. The order of the rows does not affect the result, only how many of them are asked.

An empty batch deserves a thought. Ordinary "any" logic would give false, but here that would be misleading: a context might describe its only row through ResourceItem and leave ResourceItems empty, and false would then read as "nothing to save". I return null instead, so the caller knows that the batch gave no answer and can turn to the form without arguments. The interface does not say that ResourceItems is never null either, so I treat a null sequence like an empty one. The list queries return an empty list in both cases.

Take three rows whose dirty answers are false, null and true, in that order. Today the context yields those three values separately, one call at a time, and the caller combines them. With the new query the combined answer is true, and GetDirtyResourceItems returns a list holding just the third row. With only the first two rows, today's calls still give false and null, which a careless loop reduces to false. The new query gives null for that batch, while the list of dirty rows is empty. That pair shows why the list alone is not enough: an empty list does not prove that the batch is clean.

The lists are built in full before they are returned, rather than yielded lazily. A saver is likely to change row states while it walks the rows, and a lazy filter would then ask its question halfway through that work. A finished list holds the selection as it stands at the time of the call and keeps the order of ResourceItems. Rows that answer null are left out, which the comment has to say plainly. The three list methods share one private helper that takes the query as a delegate, so the null rule is written once. Passing context.DataRowStateIsNew as a method group is safe despite the overloads, because the delegate type selects the one that takes a provider.

Existing behaviour stays put, since no interface member changes its signature or moves. The comments need some care, though. The header should mention the batch queries, ResourceItems should point to them, and the comment on the nullable answers should direct batch callers there. I also want the meaning of null in the batch queries written next to the boolean queries, where someone writing a loop would look.

Tests should use a stub context whose dirty answers are set per row. They should pin down all false giving false, false with null giving null, and null followed by true giving true, plus null for both an empty and a null sequence. For the lists, they should check order, that unanswered rows are left out, and that a list already returned does not change when a row's answer changes afterwards. One more case should let a row answer true to both the new and the dirty question and expect it in both lists, so that nobody later makes them exclusive by accident.

@@ -2,6 +2,7 @@
  * Contract for the object that carries one data portal request and its outcome. It holds the
  * target resource and action, criteria parameters, and sort and relation providers. It also holds
  * the result item or list with a total row count, an exception, retry counters and pending tasks.
+ * Extension methods below the contract answer row-state questions for a whole batch of rows.
  */
 using Zendenia.Data;
 using Zendenia.Net;
@@ -50,6 +51,10 @@
 		object TaskContext { get; set; }
 		ResourceItemCollection AffectedResources { get; }
 		IDataRowContextProvider ResourceItem { get; }
+		/// <summary>
+		/// The rows of a batch. DataPortalContextResourceItemExtensions has the row-state queries that
+		/// cover all of them.
+		/// </summary>
 		IEnumerable<IDataRowContextProvider> ResourceItems { get; }
 
 		ObjectParameterCollection ObjectParameters { get; }
@@ -68,7 +73,8 @@
 		Task DoTaskAsync(bool throwException);
 		/// <summary>
 		/// Each row-state query has two overloads, one for the context itself and one for a given
-		/// provider. Each returns a nullable value, so callers must handle null.
+		/// provider. Each returns a nullable value, so callers must handle null. To ask about all
+		/// rows in ResourceItems, use DataPortalContextResourceItemExtensions.
 		/// </summary>
 		DataRowState? GetDataRowState();
 		DataRowState? GetDataRowState(IDataRowContextProvider provider);
@@ -77,6 +83,9 @@
 		IDataRowProvider GetResultValueListProviderResolved();
 		void InitializeAffectedResources(IEnumerable<ResourceItem> items);
 		bool DoRetry();
+		/// <summary>
+		/// The batch queries read a null from these boolean queries as "not known", never as false.
+		/// </summary>
 		bool? DataRowStateIsDeleted();
 		bool? DataRowStateIsDeleted(IDataRowContextProvider provider);
 		bool? DataRowStateIsDirty();
@@ -90,4 +99,66 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Row-state queries over all rows in ResourceItems. Each row is judged by the provider overloads
+	/// of IDataPortalContext. The lists keep the order of ResourceItems, leave out rows that answer
+	/// null, and may overlap.
+	/// </summary>
+	public static class DataPortalContextResourceItemExtensions
+	{
+		#region Public Methods
+
+		/// <summary>
+		/// True when a row is dirty, false when every row answers that it is not. Null when no row is
+		/// dirty but one answers null, or when there are no rows.
+		/// </summary>
+		public static bool? AnyResourceItemIsDirty(this IDataPortalContext context)
+		{
+			bool? result = null;
+			bool unanswered = false;
+			foreach (IDataRowContextProvider item in context.ResourceItems ?? new IDataRowContextProvider[0])
+			{
+				bool? isDirty = context.DataRowStateIsDirty(item);
+				if (isDirty == true)
+					return true;
+				if (isDirty == null)
+					unanswered = true;
+				result = false;
+			}
+			return unanswered ? null : result;
+		}
+
+		public static IList<IDataRowContextProvider> GetNewResourceItems(this IDataPortalContext context)
+		{
+			return SelectResourceItems(context, context.DataRowStateIsNew);
+		}
+
+		public static IList<IDataRowContextProvider> GetDirtyResourceItems(this IDataPortalContext context)
+		{
+			return SelectResourceItems(context, context.DataRowStateIsDirty);
+		}
+
+		public static IList<IDataRowContextProvider> GetDeletedResourceItems(this IDataPortalContext context)
+		{
+			return SelectResourceItems(context, context.DataRowStateIsDeleted);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static IList<IDataRowContextProvider> SelectResourceItems(IDataPortalContext context, Func<IDataRowContextProvider, bool?> query)
+		{
+			List<IDataRowContextProvider> result = new List<IDataRowContextProvider>();
+			foreach (IDataRowContextProvider item in context.ResourceItems ?? new IDataRowContextProvider[0])
+			{
+				if (query(item) == true)
+					result.Add(item);
+			}
+			return result;
+		}
+
+		#endregion
+	}
 }
